When the tequan welfare window shows a wrong or empty-looking list, the log gives nothing to go on. A row whose table entry is missing stays on screen without being filled, and nobody is told. A row object that lacks its item component fails with a bare null error that names neither the row nor the object. We want the log to identify both cases. In development builds, each refresh should also leave a short account of what set it off and how the rows were made up. What the window displays must not change, and neither must the existing failure.

The welfare list is rebuilt from whatever the super tequan data manager returns, and the rebuild says nothing about how it went. Two things can go wrong per row. The entry in `dataList` can be null, in which case the `_data != null && null != item` test simply skips `item.SetData`. Or the row object can lack a `HKUITequanWealItem`, in which case `item` is null. Neither leaves a useful trace today.

The null entry is the quieter of the two. `item.gameObject.SetActive(true)` runs before the data is looked at, so the row is already visible when the fill is skipped. It then shows whatever it held before: the template's content if it is a fresh clone, or probably the previous entry's content if it is a reused child. On screen that looks like wrong data, and nothing points to a hole in the list. An `else` on that condition is the natural place for a warning with the row index and the list size.

The missing component is louder but hardly more helpful. The `null != item` check comes too late, because `item.gameObject` is dereferenced a few lines earlier and throws. The exception does not say which row was being processed or whether the object was an existing child or a copy of `cardClone`. I log an error just before that dereference, with the index and the object's name, and pass the object as log context so the editor can highlight it. I could skip the row instead, but that would turn a visible failure into a partly filled window, which is a behaviour decision and not a diagnostic one. The throw therefore stays, with a comment saying it follows. It also means the `else` branch is only reached for a null entry, so its message can say so plainly.

The same fill runs both when the window opens and when `EventRefersh_SuperTequanView` arrives, and `RefershData` is public, so other code may call it too. Each path ends in the same parameterless `SetData`, so a message written there could not tell them apart. I give the private `SetData` a trigger string: `open`, `event` or `call`. An overload of `RefershData` would also work, but two methods sharing a public name is awkward if anything looks it up by name. `RefershData` keeps its signature and does the same fill, so callers are unaffected.

For the ordinary case I want one summary line per refresh with the row, reused, created, hidden and without-data counts. Only the created and without-data counts need tracking; the others follow from the two list sizes. The hidden count is clamped at zero, since there may be fewer children than rows. The created count is worth having in its own right: if it stays above zero on repeated refreshes of an unchanged list, rows are not being reused.

The summary is chatter on a healthy device, and I do not know how often the event is dispatched, so it is guarded by `Debug.isDebugBuild`. The warning and the error are not guarded, because they mark real faults and matter most in a release build.

Take three entries with the middle one null, and a grid with two children. Today the second child is shown unfilled, a third row is cloned, and the log is silent. Afterwards the window looks the same, but there is a warning for row 1 of 3, and a development build adds rows=3, reused=2, created=1, hidden=0, withoutData=1. With two valid entries and four children there is no warning, and the summary reads rows=2, reused=2, created=0, hidden=2, withoutData=0.

An empty list produces no warning, because it may be legitimate; the summary reports zero rows. A test should pin down that a null entry gives exactly one warning carrying its index while the row stays active, that a row object without the component logs the error and still throws, and that opening the window and dispatching the event report different triggers.

@@ -23,7 +23,7 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        RefershData();
+        SetData("open");
     }
 
     protected override void RegisterEvent()
@@ -36,17 +36,23 @@
                 this, HKDispatcherEventDefine.EventRefersh_SuperTequanView,
                 (o) =>
                 {
-                    RefershData();
+                    SetData("event");
                 });
     }
 
     public void RefershData()
     {
-        SetData();
+        SetData("call");
     }
 
-    private void SetData()
+    private const string LogTag = "[HKUITequanWealView] ";
+
+    // trigger only goes into the log messages, it tells what started this refresh.
+    private void SetData(string trigger)
     {
+        int createdCount = 0;
+        int withoutDataCount = 0;
+
         List<table_super_rights> dataList = HKSingletonMonoBehaviour<HKSuperTequanDataManager>.GetInstance().GetAllTequanWealList();
         List<Transform> childList = cardGrid.GetChildList();
 
@@ -70,6 +76,16 @@
                 go.transform.localScale = Vector3.one;
 
                 item = go.GetComponent<HKUITequanWealItem>();
+                createdCount++;
+            }
+
+            if (null == item)
+            {
+                // The access to item.gameObject below throws in this case, so name the row first.
+                GameObject rowObject = i < childList.Count ? childList[i].gameObject : cardClone;
+                Debug.LogError(string.Format(
+                    LogTag + "row {0} of {1}: no HKUITequanWealItem on '{2}', trigger={3}",
+                    i, dataList.Count, rowObject.name, trigger), rowObject);
             }
             item.gameObject.SetActive(true);
 
@@ -77,6 +93,14 @@
             if (_data != null && null != item)
             {
                 item.SetData(_data);
+            }
+            else
+            {
+                // The row is already visible and keeps the content it had before.
+                withoutDataCount++;
+                Debug.LogWarning(string.Format(
+                    LogTag + "row {0} of {1}: table entry is null, row is shown unfilled, trigger={2}",
+                    i, dataList.Count, trigger), item);
             }
         }
 
@@ -87,6 +111,15 @@
             {
                 childList[i].gameObject.SetActive(false);
             }
+        }
+
+        // Release builds only log the problems above, not every refresh.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                LogTag + "refresh trigger={0}, rows={1}, reused={2}, created={3}, hidden={4}, withoutData={5}",
+                trigger, dataList.Count, dataList.Count - createdCount, createdCount,
+                Mathf.Max(0, childList.Count - dataList.Count), withoutDataCount));
         }
 
         // The grid layout is requested 0.2 seconds later, so repositioning sees the final set of
